The REST client's error reporting is hard to act on. For a response with an error status, `errorCode` is the numeric status, which is useful. Every other failure yields a bare exception message with no context, for example a timeout, an unreachable host, or a successful answer whose body is not valid JSON. A successful answer with no body, such as 204, is reported as a JSON parsing failure. A request body that cannot be serialized escapes as an exception, although the interface promises a default result and an error code.

All failures should come back through `errorCode` with a message that says what failed and for which URI. Empty successful answers should report their status.

`PerformAction` serializes the body before it enters the try block in `Send`. If `JsonSerializer.Serialize` throws, the exception goes straight to the caller. That can happen for a type the serializer does not support or for an object graph with a cycle. The interface documentation says a failed request gives default(TResponse) and a code in `errorCode`, so the contract is broken on this path. A caller such as the client-info call discards `errorCode` with `out _` and expects only a possibly-null response. For that caller, an exception here is a surprise. I will catch the serialization failure in `PerformAction`, return default, and set `errorCode` to a message that names the body type and the URI.

Inside `Send`, a single `catch (Exception ex)` covers everything and sets `errorCode = ex.Message`. The message alone does not say which request failed. It also does not distinguish a transport failure from a timeout from a malformed answer. In .NET, a synchronous `HttpClient.Send` that runs past `Timeout` surfaces as a `TaskCanceledException`, whose type reads like a cancellation rather than a timeout. I will split the handler into three cases. An `HttpRequestException` is reported as a failed request to the URI. An `OperationCanceledException` is reported as a timeout, with the client's `Timeout` in seconds. Anything else is reported as the request not being sent. `OperationCanceledException` is in the `System` namespace and is the base of `TaskCanceledException`, so no new import is needed. No cancellation token is passed here, so a cancellation can only mean a timeout.

I considered building the message from the verb as well. The enum has two names for the same value, so `verb.ToString()` could yield either spelling. The method string is only computed inside the `using` header, so I leave the verb out and name the URI alone.

The JSON read is the subtler case. When the status is a success, `errorCode` is already set to the numeric status. If deserialization then throws, the outer catch overwrites it with the `JsonException` message and the status is lost. I will wrap `Deserialize` in its own try. On a `JsonException`, the message will name the URI, the status already in `errorCode`, and the expected type. Reading `errorCode` there is legal because the out parameter is definitely assigned by that point.

Empty answers need their own handling. For a 204, or a 200 with `Content-Length: 0`, `Deserialize` on an empty stream throws, so today the caller sees default and a message like "The input does not contain any JSON tokens…". That is not an error, so I will return default with the numeric status when `ContentLength` is 0. A chunked answer has a null `ContentLength`, and `null == 0` is false, so such an answer still goes to the deserializer as before.

Here are two examples. A POST that gets a 204 currently returns null and an `errorCode` holding the JsonException text. Afterwards it returns null and `errorCode` "204". A POST to an unreachable host currently gives only the socket message. Afterwards it gives "Request to <uri> failed: " followed by that message. A 500 still gives null and "500", exactly as now, because that branch is untouched.

Callers that parse `errorCode` as an integer see no change for HTTP statuses. Today the non-status texts are raw exception messages, so nothing could reasonably depend on their exact wording. The interface comment on `PerformAction` needs updating to describe the numeric status, the descriptive messages, and the empty-body case. The upload method's comment defers to it and stays accurate.

Tests should cover several cases:
- A body with a reference cycle returns default and gives a serialization message instead of throwing.
- A stub server answering 204 gives "204".
- A 200 with a non-JSON body gives a message containing "200" and the target type name.
- A very short `Timeout` produces the timed-out wording.

@@ -25,7 +25,10 @@
     {
         /// <summary>
         /// Sends the body as JSON with both header sets and reads the JSON answer; an error status
-        /// or a failed request gives default(TResponse) and the status in errorCode.
+        /// gives default(TResponse) and the numeric status in errorCode. A body that cannot be
+        /// serialized, a request that fails or times out, or an answer that is not valid JSON also
+        /// gives default(TResponse), with errorCode describing what went wrong and for which uri.
+        /// A successful answer without content gives default(TResponse) and the numeric status.
         /// </summary>
         TResponse PerformAction<TRequest, TResponse>(EHttpRestVerb verb, string uri, Dictionary<string, string> headers, TRequest body, Dictionary<string, string> additionalHeaders, out string errorCode);
 
@@ -46,7 +49,16 @@
         /// <inheritdoc/>
         public TResponse PerformAction<TRequest, TResponse>(EHttpRestVerb verb, string uri, Dictionary<string, string> headers, TRequest body, Dictionary<string, string> additionalHeaders, out string errorCode)
         {
-            string json = JsonSerializer.Serialize(body, body?.GetType() ?? typeof(object));
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(body, body?.GetType() ?? typeof(object));
+            }
+            catch (Exception ex)
+            {
+                errorCode = $"Request body of type {body?.GetType().Name} for {uri} could not be serialized to JSON: {ex.Message}";
+                return default;
+            }
             return Send<TResponse>(verb, uri, headers, new StringContent(json, Encoding.UTF8, "application/json"), additionalHeaders, out errorCode);
         }
 
@@ -77,16 +89,38 @@
                         {
                             return default;
                         }
+                        if (response.Content.Headers.ContentLength == 0)
+                        {
+                            return default;
+                        }
                         using (var stream = response.Content.ReadAsStream())
                         {
-                            return JsonSerializer.Deserialize<TResponse>(stream, _options);
+                            try
+                            {
+                                return JsonSerializer.Deserialize<TResponse>(stream, _options);
+                            }
+                            catch (JsonException ex)
+                            {
+                                errorCode = $"Response from {uri} with status {errorCode} is not valid JSON for {typeof(TResponse).Name}: {ex.Message}";
+                                return default;
+                            }
                         }
                     }
                 }
             }
+            catch (HttpRequestException ex)
+            {
+                errorCode = $"Request to {uri} failed: {ex.Message}";
+                return default;
+            }
+            catch (OperationCanceledException ex)
+            {
+                errorCode = $"Request to {uri} timed out after {_httpClient.Timeout.TotalSeconds} seconds: {ex.Message}";
+                return default;
+            }
             catch (Exception ex)
             {
-                errorCode = ex.Message;
+                errorCode = $"Request to {uri} could not be sent: {ex.Message}";
                 return default;
             }
         }
